The deadline calculator lets the same deadline be opened twice. This is easy to do when the page is reached again from the same document, because the file, definition and service date are filled in and the result appears at once. Nothing shows which deadlines are already open for the chosen file. In the approval queue, two identical pending records look unrelated. If the current user is the assigned checker, both are ticked by default and can be approved together.

Wanted: the result shows the file's open deadlines and flags a likely duplicate. Saving a duplicate needs an explicit confirmation. The queue marks duplicates and does not pre-select them.

Today the result block computes the last day and shows warnings and steps. For users who may write, it offers a small form that opens a `sure_takip` record with durum `bekliyor`. The save handler builds the record and calls `app.Kaydet` straight away. It never checks whether the file already has an open record for the same definition, start event and start date. With `v=evrak`, the file, definition and start date are pre-filled from the document, so the result appears on the first render. Coming back to the page from the same document a second time gives exactly the same form and the same button, and a second click creates a twin record.

The twin then lands in the pending queue. That list holds unapproved `bekliyor` rows sorted by `gecerli_son_gun`, and nothing relates one row to another. For a lawyer who is the assigned `kontrol_eden`, every row assigned to them is ticked by default (`IsChecked = benKontrol`). Pressing "Seçilenleri onayla" therefore approves both copies and reports "2 süre dört göz kuralıyla onaylandı." That defeats the point of a four-eyes check. Afterwards the board shows the same deadline twice, and each copy has to be completed separately.

The fix needs one definition of "the same deadline". Both the calculation and a stored record must be able to produce it. I will build a key from the file id, the start event and the start date. The deadline part of the key is the catalog definition id when there is one. Otherwise it is the free period amount and unit. For a catalog definition the stored `hakim_suresi_birim` is meaningless, because the save handler writes `birimDeger` in every case. `hakim_suresi` is null there, so the definition id alone must identify the period.

The start date is run through `Alan.TarihCoz` on both sides. The calculation already normalises `bas` that way. Normalising the stored value the same way keeps the comparison from depending on how the column comes back from storage, and it falls back to the raw text if parsing fails. A free period of 10 gün is keyed as "s10 gun". A catalog definition 12 is keyed as "t12". So a catalog deadline and a free deadline of equal length never collide. That is intended: a judge-given period is a different legal basis even when the numbers match.

Only open records count, meaning durum `bekliyor` whether approved or not. Completed records are history. Opening a fresh deadline with the same inputs after completion can be legitimate. Approved but still open records must be included, though. Otherwise a duplicate of something the checker already approved would slip through.

I considered blocking duplicates outright. Sometimes two records with identical inputs are really wanted, for example two separate objections against two reports served on the same day under the same article. So the page warns and asks for a deliberate tick instead of refusing. I also considered a database-side unique constraint. That would change the stored format other code relies on, and it would make legitimate twins impossible, so it is out.

In the result box, when a file is selected, I list that file's open deadlines through a small helper that queries `sure_takip` by `dosya_id` and `durum`. The list is capped at 100 rows, sorted by `gecerli_son_gun`. A file with more open deadlines than that is unrealistic, and the cap keeps the page bounded. The table shows last day with the remaining-days badge, deadline name, start date and approval state. Matching rows carry an "Aynı süre" badge, and clicking a row opens the record. If any row matches, an `uyari` notice names the existing records and their last days.

When duplicates exist at render time, the save form gains a checkbox for confirming a separate record. The save handler checks again at click time rather than trusting the render-time list, because another user may open the same deadline in between. If a duplicate exists and the box is not ticked, the handler warns and returns without saving. When the duplicate appeared only after the page was drawn, the box is not on screen yet. In that case the handler calls `b.Yenile()`, so the warning, the table and the box all appear on the re-render. The parameters are untouched, so the same calculation comes back.

Here is the evrak example. Document 40 points to file 5, definition 12 and a service date. The first visit computes the result, the file has no open deadlines, no table or warning appears, and saving works as before. On a second visit the table lists the record just created with the "Aynı süre" badge. The warning appears and the checkbox is shown unticked. A click on "Süre kaydını aç" now gives "Bu dosyada aynı süre zaten açık (1 kayıt). …" and saves nothing. Today the same click would create a second record.

In the queue, I count keys across the listed rows first. A row whose key occurs more than once gets a "Mükerrer olabilir" badge in the süre/dosya cell, and its checkbox starts unticked even for the assigned checker. Take two identical unapproved rows where the user is `kontrol_eden` on both. Today both are pre-ticked and approved together. Afterwards both are marked and neither is selected. The lawyer has to pick the genuine one on purpose and then complete or correct the other. When any duplicate is in the list, the guidance note gets one more sentence explaining this.

The queue check only sees unapproved rows, because that is what the list loads. A pending record that duplicates an already approved one is not marked there. It is caught in the calculator instead, where the approved record shows up in the file's open list. Querying every file's open deadlines for the queue would multiply the queries by up to 200, and the calculator is where the duplicate is created anyway.

`TopluIslemYap` stays as it is. It is called from other places with single ids, and the tests expect its counts. Its semantics should not depend on page-level duplicate detection. The pending list's columns, ordering, limit and empty text are unchanged, and so is the card title count. Only the second cell's content and the default tick differ.

The comments that become wrong need mending: the file header, the "default selected for the assigned checker" line, and the bulk button's note about default ticks. The new helpers are private static members and touch no stored field. The new record still carries exactly the same fields, and `durum` is still `bekliyor`.

A test should pin the key. A catalog record and a free-period record with the same start must differ. Two catalog records whose `hakim_suresi_birim` differ must still match. A free period of 10 gün and one of 10 hafta must differ. A page-level test would confirm that saving with an existing open twin and no tick leaves the record count unchanged, and that ticking the box creates the second record.

@@ -6,6 +6,10 @@
  * shown with its warnings and steps. Users with write permission can then open a sure_takip record
  * as bekliyor. That record appears in the pending list below, where lawyers other than its owner
  * can tick it and approve it through TopluIslemYap.
+ * Before a record is opened, the selected file's open deadlines are listed. One with the same
+ * definition (or free period and unit), start event and start date is flagged as a likely
+ * duplicate, and saving another copy then needs an explicit tick. Likely duplicates are also
+ * marked in the pending list and are never pre-selected there.
  */
 using System.Globalization;
 using System.Windows;
@@ -71,6 +75,27 @@
         if (yenile) Gezgin.Yenile();
         return tamam;
     }
+
+    /// <summary>
+    /// Identifies a deadline by file, catalog definition (or free period and unit), start event and
+    /// start date. Two open records with the same key are most likely the same deadline entered twice.
+    /// </summary>
+    static string SureAnahtari(long dosyaId, long tanimId, string olay, string bas, long miktar, string birim)
+    {
+        // Normalised the same way as the bas parameter, so stored and entered dates compare equal.
+        var tarih = Alan.TarihCoz(bas) ?? bas;
+        // For a catalog definition the stored unit means nothing, so only the definition counts.
+        var sure = tanimId != 0 ? "t" + tanimId.ToString(Inv) : "s" + miktar.ToString(Inv) + " " + birim;
+        return dosyaId.ToString(Inv) + "|" + sure + "|" + olay + "|" + tarih;
+    }
+
+    /// <summary>Key of a stored sure_takip record, comparable with <see cref="SureAnahtari"/>.</summary>
+    static string KayitAnahtari(Kayit r) =>
+        SureAnahtari(r.Tam("dosya_id"), r.Tam("sure_tanimi_id"), r.Metin("baslangic_olayi"), r.Metin("baslangic_tarihi"), r.Tam("hakim_suresi"), r.Metin("hakim_suresi_birim"));
+
+    /// <summary>Open (bekliyor) deadline records of a file, approved or not, earliest last day first.</summary>
+    static List<Kayit> AcikSureler(Uygulama app, long dosyaId) =>
+        app.Listele("sure_takip", new Kosul { ["dosya_id"] = dosyaId, ["durum"] = "bekliyor" }, "gecerli_son_gun ASC", 100).ToList();
 
     public static object? Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -188,6 +213,16 @@
             girdiKutusu.Children.Add(HkpArayuz.Adimlar(s.Adimlar));
             if (kalan < 0) girdiKutusu.Children.Add(Ui.Uyari("Hesaplanan son gün geçmiş görünüyor (" + Math.Abs(kalan) + " gün önce).", "hata"));
 
+            // Open deadlines already recorded for this file. One with the same key is a likely
+            // duplicate of what is about to be saved.
+            string yeniAnahtar = SureAnahtari(dosyaSecili, tanim?.Id ?? 0, olayDeger, basDeger, tanim == null ? miktarDeger : 0, birimDeger);
+            var acikSureler = dosya != null ? AcikSureler(app, dosyaSecili) : new List<Kayit>();
+            var mukerrerler = acikSureler.Where(k => KayitAnahtari(k) == yeniAnahtar).ToList();
+            if (mukerrerler.Count > 0)
+                girdiKutusu.Children.Add(Ui.Uyari("Bu dosyada aynı başlangıç olayı ve tarihiyle aynı süre zaten açık: "
+                    + string.Join(", ", mukerrerler.Select(k => k.Metin("sure_adi") + " (son gün " + Tr.TarihBicim(k["gecerli_son_gun"]) + ")"))
+                    + ". Aynı süreyi ikinci kez açmadan önce mevcut kaydı kontrol edin.", "uyari"));
+
             // With a file but no write permission, neither the form nor a hint is shown.
             if (dosya != null && app.Kimlik.Izin("sure_takip", "yaz"))
             {
@@ -198,8 +233,20 @@
                 var sorumluSec = Ui.Secim("Sorumlu", HkpArayuz.Ogeler(app.Kullanicilar(false)), sorumluBaslangic != 0 ? sorumluBaslangic.ToString(Inv) : null, "Seçiniz…");
                 var kontrolSec = Ui.Secim("Kontrol eden avukat (dört göz)", HkpArayuz.Ogeler(Hkp.Avukatlar(app)), kontrolBaslangic?.ToString(Inv), "Seçiniz…");
                 var aciklama = Ui.Metin("Açıklama", null, "ör. Bilirkişi raporu 3. sayfa itirazı", false);
+                // Shown only when a likely duplicate is open. Saving another copy then needs this tick.
+                var mukerrerOnay = new CheckBox { Content = "Aynı sürenin açık olduğunu biliyorum, yine de ayrı kayıt aç", VerticalAlignment = VerticalAlignment.Center };
                 var btnKaydet = Ui.Buton("Süre kaydını aç", "basari", "kaydet", () =>
                 {
+                    // Checked again at click time, because another user may have opened the same
+                    // deadline since the page was drawn.
+                    var simdikiMukerrer = AcikSureler(app, dosyaSecili).Count(k => KayitAnahtari(k) == yeniAnahtar);
+                    if (simdikiMukerrer > 0 && mukerrerOnay.IsChecked != true)
+                    {
+                        app.Bildir("uyari", "Bu dosyada aynı süre zaten açık (" + simdikiMukerrer + " kayıt). Ayrı bir kayıt gerekiyorsa onay kutusunu işaretleyin.");
+                        // A duplicate that appeared after drawing gets its warning and tick box on re-render.
+                        if (mukerrerler.Count == 0) b.Yenile();
+                        return;
+                    }
                     // hakim_suresi is stored only for a free period, but the unit is stored in
                     // every case.
                     var kayit = new Kayit
@@ -231,9 +278,12 @@
                 });
                 btnKaydet.HorizontalAlignment = HorizontalAlignment.Left;
 
+                var kayitIcerik = Ui.Dikey(12, Ui.UstBaslik("Süre kaydı oluştur"), Ui.Form((sorumluSec, AlanGenisligi.Dort), (kontrolSec, AlanGenisligi.Dort), (aciklama, AlanGenisligi.Dort)));
+                if (mukerrerler.Count > 0) kayitIcerik.Children.Add(mukerrerOnay);
+                kayitIcerik.Children.Add(btnKaydet);
                 var kayitKutusu = new Border
                 {
-                    Child = Ui.Dikey(12, Ui.UstBaslik("Süre kaydı oluştur"), Ui.Form((sorumluSec, AlanGenisligi.Dort), (kontrolSec, AlanGenisligi.Dort), (aciklama, AlanGenisligi.Dort)), btnKaydet),
+                    Child = kayitIcerik,
                     Padding = new Thickness(14, 12, 14, 14),
                 };
                 // Takes its look from the FlatCard style resource, not from Ui.Kart.
@@ -241,6 +291,26 @@
                 girdiKutusu.Children.Add(kayitKutusu);
             }
             else if (dosya == null) { girdiKutusu.Children.Add(Ui.Uyari("Süreyi kaydetmek için yukarıdan dosya seçin.", "bilgi")); }
+            // Shown to everyone who can see the file, with or without write permission.
+            if (acikSureler.Count > 0)
+            {
+                var acikRows = new List<object?[]>();
+                foreach (var k in acikSureler)
+                {
+                    bool ayni = KayitAnahtari(k) == yeniAnahtar;
+                    acikRows.Add([
+                        HkpArayuz.IkiSatir(Tr.TarihBicim(k["gecerli_son_gun"]), null, false, HkpArayuz.KalanRozet(k.MetinVeyaNull("gecerli_son_gun"), "bekliyor")),
+                        ayni
+                            ? HkpArayuz.IkiSatir(k.Metin("sure_adi"), null, false, Ui.Rozet("Aynı süre", "kirmizi", true))
+                            : (object?)k.Metin("sure_adi"),
+                        Tr.TarihBicim(k["baslangic_tarihi"]),
+                        k.Tam("kontrol_onayi") != 0 ? "Onaylı" : "Onay bekliyor"]);
+                }
+                girdiKutusu.Children.Add(Ui.Baslik("Bu dosyadaki açık süreler (" + acikSureler.Count + ")", 3));
+                girdiKutusu.Children.Add(Ui.Tablo(
+                    [new TabloSutunu("Son gün"), new TabloSutunu("Süre", false, "3*"), new TabloSutunu("Başlangıç"), new TabloSutunu("Onay")],
+                    acikRows, null, i => Gezgin.Ac("sure_takip", acikSureler[i].Id), "Açık süre yok."));
+            }
             govde.Children.Add(Ui.Kart(girdiKutusu, "Sonuç"));
         }
 
@@ -249,23 +319,35 @@
         var bekleyen = app.Listele("sure_takip", new Kosul { ["durum"] = "bekliyor", ["kontrol_onayi"] = 0 } + Hkp.ErisimKosulu(app, "dosya_id"), "gecerli_son_gun ASC", 200);
         var secimler = new List<CheckBox>();
         var bekleyenRows = new List<object?[]>();
+        // Counts keys in the queue so that the same deadline entered twice is marked on every copy.
+        var anahtarSayilari = new Dictionary<string, int>();
         foreach (var r in bekleyen)
         {
+            var anahtar = KayitAnahtari(r);
+            anahtarSayilari[anahtar] = anahtarSayilari.GetValueOrDefault(anahtar) + 1;
+        }
+        bool mukerrerVar = anahtarSayilari.Values.Any(n => n > 1);
+        foreach (var r in bekleyen)
+        {
             bool benKontrol = r.Tam("kontrol_eden") == benim;
+            bool mukerrer = anahtarSayilari[KayitAnahtari(r)] > 1;
             // A checkbox appears only for lawyers who are not the record's owner. Other rows get a
             // null first cell, so nobody can approve their own deadline here.
             bool onayVer = avukatMi && r.Tam("sorumlu") != benim;
             CheckBox? sec = null;
             if (onayVer)
             {
-                // Kontrol eden olarak atanmış avukatta varsayılan seçili gelir.
-                sec = new CheckBox { IsChecked = benKontrol, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = r.Id };
+                // Kontrol eden olarak atanmış avukatta varsayılan seçili gelir; mükerrer olabilecek
+                // satırlar ise hiçbir zaman kendiliğinden seçilmez.
+                sec = new CheckBox { IsChecked = benKontrol && !mukerrer, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = r.Id };
                 secimler.Add(sec);
             }
             // The cells line up with the six columns declared below.
             bekleyenRows.Add([sec,
                 HkpArayuz.IkiSatir(Tr.TarihBicim(r["gecerli_son_gun"]), null, false, HkpArayuz.KalanRozet(r.MetinVeyaNull("gecerli_son_gun"), "bekliyor")),
-                HkpArayuz.IkiSatir(r.Metin("sure_adi"), Tr.Kisalt(app.GorunumAdi("dosya", r.Tam("dosya_id")), 70)),
+                mukerrer
+                    ? HkpArayuz.IkiSatir(r.Metin("sure_adi"), Tr.Kisalt(app.GorunumAdi("dosya", r.Tam("dosya_id")), 70), false, Ui.Rozet("Mükerrer olabilir", "kirmizi", true))
+                    : HkpArayuz.IkiSatir(r.Metin("sure_adi"), Tr.Kisalt(app.GorunumAdi("dosya", r.Tam("dosya_id")), 70)),
                 Tr.TarihBicim(r["baslangic_tarihi"]), app.KullaniciAdi(r.TamVeyaNull("sorumlu")),
                 benKontrol
                     ? HkpArayuz.IkiSatir(app.KullaniciAdi(r.TamVeyaNull("kontrol_eden")), null, false, Ui.Rozet("Sizin onayınız", "kirmizi", true))
@@ -279,7 +361,7 @@
         Button? btnToplu = avukatMi && bekleyenRows.Count > 0 ? Ui.Buton("Seçilenleri onayla", "basari", "onay", () =>
         {
             // Only ticked boxes count. Boxes are unticked by default unless the user is the
-            // assigned checker.
+            // assigned checker and the row is not a likely duplicate.
             var secilenler = secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToList();
             // Passes false so the page is not refreshed twice, and calls b.Yenile itself.
             TopluIslemYap(app, "onayla", secilenler, false);
@@ -287,7 +369,8 @@
         }) : null;
         // The guidance note is shown only to users who can approve.
         var bekleyenKart = avukatMi && bekleyenRows.Count > 0
-            ? Ui.Dikey(10, tablo, HkpArayuz.Not("Onaylamadan önce her sürenin gerekçesini açıp tebliğ tarihini evrakla karşılaştırın. Sürenin sorumlusu kendi süresini onaylayamaz."))
+            ? Ui.Dikey(10, tablo, HkpArayuz.Not("Onaylamadan önce her sürenin gerekçesini açıp tebliğ tarihini evrakla karşılaştırın. Sürenin sorumlusu kendi süresini onaylayamaz."
+                + (mukerrerVar ? " \"Mükerrer olabilir\" işaretli satırlar kendiliğinden seçilmez; yalnızca gerçek kaydı onaylayın, diğerini tamamlayın ya da düzeltin." : string.Empty)))
             : (UIElement)tablo;
         // The card title shows the number of rows listed.
         govde.Children.Add(Ui.Kart(bekleyenKart, "Onay bekleyen süreler — dört göz (" + bekleyenRows.Count + ")", btnToplu));
